An equipment card shows an item's stats and battle score only as absolute numbers, so a player choosing between two pieces has to work out the gain or loss by hand. Callers should be able to fill a card against a second item. For items in the equip bag, each stat and the score should then carry a signed difference in brackets, with nothing added where the values are equal. Stats that only the second item has should appear as losses after the item's own. An item without a stat record should count as having no stats instead of failing. Cards filled without a second item should otherwise read as they do now.

The card is filled from a single BagObject. For an item whose CurBagType is BT_Equip, the method opens the type_equip record for the item's ObjetType, turns the positive stat columns into text as it walks them, and writes that text to "Label basic". It then looks up an Equip_Info by GMID and writes its grade to "Label battle". Nothing in this path knows about a second item, so the card can only state absolute values.

The cause is structural as much as a missing argument. Reading a stat and formatting it happen in the same step: the inner branch appends straight to the string ttt, and once the loop ends the numbers are gone. To show a difference I need the stats of two items side by side before any line is written. The first move is therefore to separate reading from writing, and the comparison then becomes a small addition to the writing side.

For the entry point I add ShowEquipCompare, which takes the item and the item to compare it with, and ShowEquipDetails passes its argument on with null as the second one. CanEquipList calls ShowEquipDetails with one bag object, and EquipList reads getgmid from the card, so both of those have to keep working. A separate name also says at the call site that a comparison is wanted, and it leaves exactly one method called ShowEquipDetails.

The gmid kept by the card must remain that of the item being shown, never that of the compared one. EquipList takes getgmid from the card as the item to work with, so storing the wrong one there would make it act on the wrong piece. The assignment from bagobject.GMID stays the first statement of the filling method, and the compared item is used for nothing but its stats and its grade.

The reading half becomes ReadStats. It walks the same columns as today, from index 13 up to but excluding the last one, and stores each positive value under its column name. It also collects the names in a list that both reads share. Because the shown item is read first, its names come first in column order, which is the order in which the text is built today. Names found only on the compared item land behind them.

I considered walking both records in one loop, column by column. That needs two readers open at once, and whether the local configuration supports that still has to be checked. Reading one item fully, closing its record and only then opening the other avoids the question. When there is no compared item, ReadStats returns an empty set without opening anything, so a plain card causes one record read, as now.

The writing half becomes BuildStatText. Take an item whose positive columns are attack 12 and speed 4, and suppose for simplicity that the localized names equal the column names. The present lines give "attack +12", a newline and "speed +4". With a null compared item the new lines give the same string, since the name, the " +" and the value are joined in the same way and no difference is appended.

Now compare that item with one that has attack 9, speed 4 and defence 5. The first line becomes "attack +12 (+3)". The second stays "speed +4", because an equal value adds nothing. A third line, "defence +0 (-5)", follows. Without it the card would show only gains for a swap that costs the player five points of defence, which is the most misleading thing a comparison could do. The zero comes from TryGetValue, which sets its out value to 0 when the name is absent.

The score follows the same rule. With a grade of 120 against 135 the label reads the localized "show battle" text, then 120, then " (-15)". The lookup with its fallback to a new Equip_Info is needed for both items now, so it moves into GetEquipInfo. The compared item gets the same treatment as the shown one: if it has no entry, its default grade is what the difference is taken from. That is consistent with what its own card would display.

The type of grade deserves some care. It is probably a whole number, but if it were unsigned, a plain subtraction would wrap around for a weaker item and print a huge gain. I convert both grades to long with System.Convert before subtracting, which is safe for any ordinary integer type. The absolute score is still printed through grade.ToString(), so that part of the label does not depend on the conversion.

There is one failure in the present lines that I do not want to carry over. The code tests type_equip for null before calling read, yet calls close on it regardless, so a null reader ends in an exception before either label is written. With two items per card there would be two chances of hitting that. I close the reader only when there is one, and such an item then has an empty set of stats. Shown alone it yields an empty "Label basic"; as the compared item it counts as zero for every stat.

The comparison stays inside the existing BT_Equip check on the shown item, because that is where the stat and score labels are written at all. I do not apply the same check to the compared item. The piece a player wears may probably sit under another bag type, and refusing it would rule out the most useful comparison. If a caller passes the same item twice, every difference is zero and the card reads like a plain one.

I keep the difference as plain text in round brackets. Colouring gains and losses would be attractive, but it would rely on the labels interpreting colour markup, which depends on how each label is set up and would still have to be checked. The sign already carries the meaning. One method formats both the stat and the score differences, so the two labels cannot drift apart in style. The opening comment also needs to mention the second way of filling the card, and the comment above the column loop has to describe values being kept by name, since lines are no longer built there.

A test should pin down the plain card first: ShowEquipDetails and ShowEquipCompare with null must give identical text for the same item. After that it should cover a gain, a loss, an equal stat, a stat that only the compared item has, a lower score, and a missing stat record on either side. It should also confirm that getgmid returns the shown item's id after a comparison. The last thing worth checking by eye is whether the longer lines still fit the label on the card, as that depends on the layout and not on this code.

@@ -1,9 +1,11 @@
 /*
  * Fills one equipment card under this object with the item's name, required level, icon and
  * quality frame, and, for items in the equip bag, its stat lines and battle score.
- * ShowEquipDetails keeps the item's gmid for getgmid, reads the type row from Local_Type_Object
- * and writes text through SetInfo, which skips any label it cannot find.
+ * ShowEquipCompare also shows how the stats and the score differ from those of a second item.
+ * Both methods keep the item's gmid for getgmid, read the type row from Local_Type_Object
+ * and write text through SetInfo, which skips any label it cannot find.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using PBMessage;
 using ZalveFen;
@@ -27,6 +29,13 @@
 
     public void ShowEquipDetails(BagObject bagobject)//显示光标所指装备的信息
     {
+        ShowEquipCompare(bagobject, null);
+    }
+
+    // Fills the card like ShowEquipDetails and, for an item in the equip bag, adds the difference
+    // to compared behind each stat and the score. A null compared gives the plain card.
+    public void ShowEquipCompare(BagObject bagobject, BagObject compared)
+    {
         this.m_gmid = bagobject.GMID;
         Local_Type_Object type_obj = Local_Type_Object.getInstance();
         Type_Object bt_obj = type_obj.GetObj(bagobject.ObjetType);
@@ -47,16 +56,32 @@
         //装备基本强化属性
         if (bagobject.CurBagType == BagType.BT_Equip)
         {
+            SetInfo(BuildStatText(bagobject, compared), "Label basic");
+            //战力分数
+            Equip_Info ei = GetEquipInfo(bagobject);
+            string battle = Localization.Localize("show battle") + ei.grade.ToString();
+            if (compared != null)
+            {
+                battle += DifferenceText(System.Convert.ToInt64(ei.grade) - System.Convert.ToInt64(GetEquipInfo(compared).grade));
+            }
+            SetInfo(battle, "Label battle");
+        }
+    }
+
+    // Reads an item's stats by column name and adds the names that are new to names.
+    // A null item has no stats.
+    private Dictionary<string, int> ReadStats(BagObject item, List<string> names)
+    {
+        Dictionary<string, int> stats = new Dictionary<string, int>();
+        if (item != null)
+        {
             localItem type_equip;
-            LocalConifg.getInstance().getLocalItem("type_equip", bagobject.ObjetType, out type_equip);
-            string ttt = string.Empty;
+            LocalConifg.getInstance().getLocalItem("type_equip", item.ObjetType, out type_equip);
 
             if (type_equip != null && type_equip.read())
             {
                 // Stat columns start at index 13, and the last column is skipped: with 20 columns,
-                // indices 13 to 18 are read. Only positive values become lines; each is named by
-                // its localized column name, and the lines are joined by newlines with none at the
-                // end.
+                // indices 13 to 18 are read. Only positive values are kept, under their column name.
                 for (int i = 13; i < type_equip.ColumnCount - 1; i++)
                 {
                     int value = 0;
@@ -64,13 +89,10 @@
                     {
                         string property = type_equip.getColumnNameByIndex(i).ToString();
 
-                        if (ttt == string.Empty)
+                        stats[property] = value;
+                        if (!names.Contains(property))
                         {
-                            ttt = Localization.Localize(property) + " +" + value.ToString();
-                        }
-                        else
-                        {
-                            ttt = ttt + "\n" + Localization.Localize(property) + " +" + value.ToString();
+                            names.Add(property);
                         }
                     }
                     else
@@ -79,21 +101,47 @@
                     }
                 }
             }
-            type_equip.close();
-            //基本属性
-            SetInfo(ttt, "Label basic");
-            //战力分数
-            Equip_Info ei = new Equip_Info();
-            Equip_Extra_Info eei = Equip_Extra_Info.getinstance();
-            // A missing or null score entry falls back to a new Equip_Info, so the card shows that
-            // object's default grade.
-            if (!eei.m_equip_extra.TryGetValue(bagobject.GMID, out ei) || ei == null)
+            if (type_equip != null)
             {
-                ei = new Equip_Info();
+                type_equip.close();
             }
+        }
+        return stats;
+    }
 
-            SetInfo(Localization.Localize("show battle") + ei.grade.ToString(), "Label battle");
+    // One line per stat, joined by newlines with none at the end: the item's own stats first, then
+    // those only the compared item has, shown as +0 with the loss.
+    private string BuildStatText(BagObject item, BagObject compared)
+    {
+        List<string> names = new List<string>();
+        Dictionary<string, int> own = ReadStats(item, names);
+        Dictionary<string, int> other = ReadStats(compared, names);
+        string ttt = string.Empty;
+        foreach (string property in names)
+        {
+            int value, othervalue;
+            own.TryGetValue(property, out value);
+            other.TryGetValue(property, out othervalue);
+            string line = Localization.Localize(property) + " +" + value.ToString();
+            if (compared != null)
+            {
+                line += DifferenceText(value - othervalue);
+            }
+            ttt = ttt == string.Empty ? line : ttt + "\n" + line;
         }
+        return ttt;
+    }
+
+    // A missing or null score entry falls back to a new Equip_Info, so the card uses that
+    // object's default grade.
+    private Equip_Info GetEquipInfo(BagObject item)
+    {
+        Equip_Info ei;
+        if (!Equip_Extra_Info.getinstance().m_equip_extra.TryGetValue(item.GMID, out ei) || ei == null)
+        {
+            ei = new Equip_Info();
+        }
+        return ei;
     }
 
     /// <summary>
@@ -121,6 +169,12 @@
         label.text = txt;
     }
 
+    // Gives " (+3)" or " (-3)", and nothing when the values are equal.
+    private string DifferenceText(long difference)
+    {
+        return difference == 0 ? string.Empty : " (" + difference.ToString("+0;-0") + ")";
+    }
+
     public void setTexture(UITexture m_ico, string texturename)//设置详细面板的icon
     {
         if (m_ico != null)
